Pressing return at the paging prompt does not always move PublishDirectory forward. With a page size of zero or less, the prompt offers an impossible range such as "1 to 0", and return brings no results closer, so the user can only abort. A line of nothing but spaces is refused, although spaces around "q" are accepted.

Treat a page size of zero or less as paging switched off: print all results at once, without a prompt. Accept a whitespace-only answer as return. Positive page sizes and all other answers must behave as they do today.

The paging prompt makes one promise: pressing return prints the next range of results. I find two situations in which PublishDirectory does not keep it. One comes from the pageSize argument and the other from how ReadPageResponse reads the answer. Both leave the user at a prompt after doing what it asks, so I treat them as one problem.

The first situation starts with pageMode, which is results.Length > pageSize. For a non-empty array this is true for zero and for every negative pageSize, so paging is switched on exactly when a page cannot hold anything. The signature accepts any int, and no check of pageSize stands between the result count message and the pageMode line.

Take five results and a pageSize of 0. pageMode is 5 > 0, so the prompt is shown. first is k, which is 1, and last is Math.Min(5, 1 + 0 - 1), which is 0. The user is asked to press return to print results 1 to 0. With a pageSize of -5 the same expression gives -5, so the text reads 1 to -5.

What follows return depends on DisposeMenu, which is called with that same pageSize. By its use here it probably yields at most that many items from the shared enumerator, so zero probably yields none. Then action is never called and ++k never runs. The header comment says that k drives the prompt range, the remaining count and the end of the loop, so the same prompt returns until the user aborts. How DisposeMenu treats a negative count still has to be checked, but the prompt is wrong in any case.

I have to decide what a pageSize of zero or less should mean. Throwing ArgumentOutOfRangeException would be strict, but it would replace a list of results that is already in memory with a failure over a display setting. Falling back to sessionPosition would show prompts to a caller who, by passing zero, most likely does not want pages. Paging switched off is the most useful reading, and it gives that value a purpose.

The loop can already print everything in one pass when the results fit on a page, so I do not need a second printing path. It is enough to translate the argument into a page length before pageMode is computed. GetPageLength returns resultCount when pageSize is zero or negative, and returns pageSize itself otherwise. A separate foreach over results would be a tempting shortcut, but it would skip the chained DisposeMenu and PublishDirectory calls, and I do not want the two paths to differ.

With five results and a pageSize of 0, pageLength becomes 5. pageMode is 5 > 5, which is false, so no prompt appears. DisposeMenu is asked for 5 items, which should be the whole array, and k goes from 1 to 6 as action handles them. A pageSize of -5 takes the same route and gives the same output.

All three uses of pageSize have to move to pageLength together. If only pageMode changed, the prompt would disappear, but DisposeMenu would still receive zero and the loop could then spin without even a prompt to abort from. That would be worse than the present behaviour. The calculation of last only runs in page mode, where pageLength equals a positive pageSize, but using the same variable there keeps the announced range and the requested count in step.

For positive page sizes nothing changes, because GetPageLength hands the value back unaltered. The example in the existing comment still holds: with 250 results, pages of 100 and k at 201, last is Math.Min(250, 300), so the prompt reads 201 to 250. I deliberately do not cap a large page size at the number of results, since DisposeMenu then keeps receiving exactly the argument it receives today.

The empty array needs no special treatment. PublishDirectory writes the result count and returns when results.Length is 0, before the page length is worked out. GetPageLength therefore never receives a resultCount of zero from this caller, and pageLength is at least 1 whenever the loop is entered.

The second situation is in ReadPageResponse. It tests line.Length == 0 on the raw line and calls Trim only afterwards, for the comparison with q. An answer of two spaces has length 2, so it is not taken as return. It is then trimmed to an empty string, which is not a single q either, so it counts as invalid and the user is asked again. Yet " q " aborts without complaint, so whitespace is forgiven for one answer and not for the other.

Trimming first and testing input.Length == 0 removes that difference. Two spaces now become an empty string and paging continues, while " q " still becomes "q" and sets abort. Trim also removes tabs, so a line holding only a tab counts as return too. An answer with any other character in it is judged as before: Q and quit remain invalid, because the comment there states that only a lone lowercase q aborts and I see no reason to reopen that. Checking for an empty trimmed string in addition to the raw length would work too, but one test on the trimmed text covers both.

The comments have to follow. The summary of ReadPageResponse says that an empty line continues paging and that anything else except q or end of input is invalid, which would no longer be true for a line of spaces. PublishDirectory also needs parameter documentation, because the meaning of zero and negative page sizes is now something a caller can rely on and cannot guess from the signature.

Tests should redirect the console and collect the items passed to action. With five results, page sizes of 0 and -5 should each deliver all five items in order and write no prompt, even when the input is empty. With three results and a page size of 2, an answer of two spaces followed by an empty line should deliver all three, and the prompts should read 1 to 2 and 3 to 3. The same array answered with " q " should deliver nothing, and an answer of Q should bring the first prompt up again. The last two cases protect the behaviour that must stay.

@@ -4,6 +4,9 @@
  * pages and counts handled items in k, which drives the prompt range, the remaining count and the
  * end of the loop. ReadPageResponse decides whether an answer to a prompt continues, aborts or
  * must be asked again.
+ *
+ * Return at a prompt always moves paging forward: a page holds at least one result, and an answer
+ * of nothing but whitespace counts as return. A page size of zero or less turns paging off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Prints the number of results and then passes the results to action. When there are more
+        /// results than fit on one page, a console prompt is shown before each page.
+        /// </summary>
+        /// <param name="results">The results to print.</param>
+        /// <param name="action">Prints a single result.</param>
+        /// <param name="pageSize">
+        /// The largest number of results printed after one prompt. Zero or a negative number turns
+        /// paging off, so that all results are printed at once without a prompt.
+        /// </param>
         public static void PublishDirectory<TValue>(this TValue[] results, Action<TValue> action, int pageSize = sessionPosition) where TValue : class
         {
             Console.WriteLine("Got {0} results.", results.Length);
@@ -39,8 +52,12 @@
                 return;
             }
 
-            // When results are no more than pageSize, no prompt is ever shown.
-            bool pageMode = results.Length > pageSize;
+            // From here on only pageLength is used, because pageSize may be zero or negative.
+            // There is at least one result at this point, so pageLength is at least 1.
+            int pageLength = GetPageLength(results.Length, pageSize);
+            // When results are no more than pageLength, no prompt is ever shown. This includes
+            // the case where paging is turned off.
+            bool pageMode = results.Length > pageLength;
             bool exitLoop = false;
             using (var files = results.AsEnumerable().GetEnumerator())
             {
@@ -56,7 +73,8 @@
                             int first = k;
                             // The range is clamped at the end: with 250 results, pages of 100 and
                             // k at 201, the prompt reads 201 to 250.
-                            int last = Math.Min(results.Length, first + pageSize - 1);
+                            // As pageLength is at least 1, last is never below first.
+                            int last = Math.Min(results.Length, first + pageLength - 1);
                             Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ",
                                 first, last);
                             // The prompt repeats until the response is valid. A closed input
@@ -78,8 +96,9 @@
 
                     Console.WriteLine();
                     // The enumerator created above is passed on every pass instead of a new one,
-                    // so items already handled are not started over.
-                    foreach (TValue res in files.DisposeMenu(pageSize).PublishDirectory())
+                    // so items already handled are not started over. The count is the same
+                    // pageLength that the prompt range is based on, so k moves on every pass.
+                    foreach (TValue res in files.DisposeMenu(pageLength).PublishDirectory())
                     {
                         action(res);
                         ++k;
@@ -105,8 +124,26 @@
 
         #region Helper Methods
         /// <summary>
-        /// An empty line continues paging, and "q" (surrounding spaces allowed) or end of input
-        /// sets abort. These count as valid, while anything else does not.
+        /// Returns how many results one pass of the paging loop prints. A positive pageSize is
+        /// returned as it is. Zero or a negative pageSize turns paging off, so a single page takes
+        /// all results.
+        /// </summary>
+        private static int GetPageLength(int resultCount, int pageSize)
+        {
+            // A page without any results would leave k where it is, and the same prompt would
+            // come back after every return.
+            if (pageSize <= 0)
+            {
+                return resultCount;
+            }
+
+            return pageSize;
+        }
+
+        /// <summary>
+        /// An empty line or one with only whitespace continues paging, and "q" (surrounding
+        /// whitespace allowed) or end of input sets abort. These count as valid, while anything
+        /// else does not.
         /// </summary>
         private static bool ReadPageResponse(ref bool abort)
         {
@@ -117,13 +154,14 @@
                 return true;
             }
 
-            if (line.Length == 0)
+            // Trimming comes first, so stray spaces before return are ignored for every answer.
+            string input = line.Trim();
+            if (input.Length == 0)
             {
                 return true;
             }
 
             // Only a lone lowercase q aborts; Q or quit counts as invalid and the prompt repeats.
-            string input = line.Trim();
             if (input.Length == 1 && input[0] == 'q')
             {
                 abort = true;
